Deploying the computer optimizer sets SyncForegroundPolicy, DelayedDesktopSwitchTimeout and EnableLinkedConnections as one block. An administrator who wants to manage one of them has no way to say so, and reversing can overwrite or remove that administrator's own setting. Let a machine opt out of each one separately, through a DWORD 1 under the product's registry key named after the value plus OptOut, for example EnableLinkedConnectionsOptOut. Deploy must leave an opted-out value alone. Reversing must put back a saved original only while the value is still 1, and never delete an opted-out value. Machines without a switch must behave as today.

Deploy passes a literal 1 for SyncForegroundPolicy with no condition in front of the call, and the other two policy values are handled in the same spirit. SetValueAndLog starts straight away by reading the current value and its backup, so nothing at its entry asks whether this machine wants the value managed at all. That is the gap: the optimizer is all or nothing, although these are separate policies and an administrator may well agree with two and not the third.

The reverse direction has the same blind spot. When a backup exists, ReverseValue writes valueToRestore over whatever is in the policy key, even if someone has changed the value since. When no backup exists, it deletes the value as long as the trimmed current value is "1". Both are reasonable when the product owns the value, but wrong once an administrator has claimed it.

I want the switch to live in the registry, under the key that already holds the backups. The class already reads that key through _registryManager, and an administrator can roll out a value there with the same tools used for the policies themselves. A constructor argument or a parameter on Deploy suits this less well: the class is bound to IComputerOptimizer by a plain container binding, so a new argument would need a source elsewhere, and a new parameter would mean changing the interface. Reading a registry value leaves both alone.

The name of each switch is the policy value name followed by OptOut. Backups are stored under the bare value names, so the suffix keeps a switch from being mistaken for a backup. EnableLinkedConnections remains the backup and EnableLinkedConnectionsOptOut is the switch. Existing backups keep their names and meaning, which matters because machines already deployed may hold some. The comment on the store has to say that it now carries both kinds of entry.

Only "1" after trimming counts as opted out. A missing switch reads as null, and a 0 reads as "0", so both mean the value is managed as before. That gives an administrator an obvious way to turn a switch off without deleting it. I compare text because the manager's reads return strings, which is also how the present check for a value that is still 1 works.

For Deploy the check belongs at the top of SetValueAndLog, before either read. Take SyncForegroundPolicy at "0" with SyncForegroundPolicyOptOut at "1". Under the present lines the switch means nothing and the method carries on with its new value of 1. With the check, it logs that the value is opted out and returns, so the policy stays at 0 and no backup is made. Placing the check in the helper rather than around each call in Deploy means every value follows one rule.

I considered having Deploy actively undo an earlier change when it finds a switch. It is tempting, because an administrator may set the switch on a machine that is already deployed. But a 1 without a backup could have come from an earlier Deploy on a missing value, or from the administrator. Deleting it on a later Deploy could fight the very person who opted out. Leaving the value untouched is predictable, and anyone who wants a clean slate can reverse first and then set the switch.

ReverseValue needs finer handling, because a switch can be set after a Deploy that took a backup. If the value is still 1, the backup is good evidence that Deploy changed it, so restoring is right. If it is no longer 1, somebody has changed it since, and under an opt-out that later choice should win. With a backup of "0", a current value of "5" and the switch set, the present lines write 0 over the 5. The new lines keep the 5.

In that case the backup is still deleted. Keeping it would leave an outdated original in the store, and a Deploy after the switch is cleared would probably treat it as the first original and skip saving the 5. Dropping it lets the next Deploy start from what is really there. A missing current value goes the same way: it becomes an empty string, which is not "1", so an opted-out value that was deleted on purpose is not brought back.

With no backup and a current value of "1", the present lines delete the value. With the switch set, the new lines log and leave it, because nothing records who wrote it. The cost is that a 1 written by an earlier Deploy onto a missing value survives a reversal if the switch was set in between. I accept that over removing an administrator's own setting, and the comments should state it plainly. Without the switch, the delete branch still runs for the same condition.

One limit remains. If a switch is set after a Deploy with a backup, the value is then changed, and the switch is cleared before any reversal, the old backup is still in the store and a later reversal restores it. That is how a change between Deploy and ReverseDeploy is treated today for a managed value, so I leave it. Both paths do gain one extra read per value, and any test double that rejects unexpected reads would have to allow for it; whether such tests exist still has to be checked.

Tests should pin down that Deploy with one switch set writes neither the policy nor a backup for that value while still handling the other two, and that a switch of "0" or none leaves the old behaviour intact. For reversal, the cases worth fixing are opted out with a backup and a current "1", which restores and deletes the backup; opted out with a backup and "5", which only deletes the backup; and opted out with no backup and "1", which touches nothing. The same three without the switch should give a restore, a restore and a delete.

@@ -5,6 +5,11 @@
  * deletes the saved copy. If nothing was saved, it removes the value, but only when the value is
  * still 1. Originals are kept under their value names alone, so the value names used must stay
  * distinct.
+ *
+ * An administrator can opt a machine out of any one of these values by setting a DWORD 1 under the
+ * product's own registry key, named after the value with "OptOut" at the end, for example
+ * EnableLinkedConnectionsOptOut. Deploy then leaves that value alone. ReverseDeploy restores a
+ * saved original only while the value is still 1, and never removes an opted-out value.
  */
 namespace BrisaTec.ProfileUnity.Client.Startup.Apps
 {
@@ -29,8 +34,16 @@
         internal const string EnableLinkedConnectionsRegistryValueName = "EnableLinkedConnections";
 
         /// <summary>
+        /// Added to a policy value name to get the name of its opt-out switch. A switch set to 1
+        /// hands that policy value over to the administrator.
+        /// </summary>
+        internal const string OptOutRegistryValueNameSuffix = "OptOut";
+
+        /// <summary>
         /// Backup store. Each original is saved here under its own value name, and the key it came
         /// from is not recorded. The three names used here are all different, so they do not clash.
+        /// The opt-out switches are read from this key too, and their suffix keeps them apart from
+        /// the backups.
         /// </summary>
         internal const string LocalMachineProfileUnityRegistryKeyName = @"HKEY_LOCAL_MACHINE\Software\Renvetor Labs\ProfileUnity";
 
@@ -54,6 +67,10 @@
 
         #region IComputerOptimizer
 
+        /// <summary>
+        /// Sets each policy value to 1 unless the machine is opted out of it. An opted-out value is
+        /// left exactly as it is, even when an earlier Deploy wrote it.
+        /// </summary>
         [Log]
         public virtual void Deploy()
         {
@@ -67,6 +84,9 @@
         /// <summary>
         /// Values that have a saved backup are restored. A value that was missing or blank before
         /// Deploy, and so has no backup, is removed when it is still 1.
+        /// An opted-out value is restored only when it has a backup and is still 1. In every other
+        /// case it is kept as it is, so a 1 that an earlier Deploy wrote over a missing value
+        /// stays behind.
         /// </summary>
         [Log]
         public virtual void ReverseDeploy()
@@ -86,6 +106,13 @@
         protected virtual void SetValueAndLog(string keyName, string keyValue, object newValue,
             RegistryValueKind valueKind)
         {
+            // No backup is taken either, because nothing is about to be overwritten.
+            if (IsOptedOut(keyValue))
+            {
+                _logManager.WriteDebug("ComputerOptimizer.SetValueAndLog leaving opted-out value alone: " + keyValue);
+                return;
+            }
+
             // Both reads return strings. A null result means the value or its backup does not
             // exist.
             var initialValue = _registryManager.GetValue(keyName, keyValue);
@@ -122,24 +149,52 @@
             // is missing.
             var currentValue = _registryManager.GetValue(keyName, keyValue) ?? "";
 
-            // The backup is deleted after it is restored, so a later Deploy takes a fresh backup
-            // of whatever is there then.
+            var isDeployedValue = currentValue.Trim() == "1";
+            var isOptedOut = IsOptedOut(keyValue);
+
+            // The backup is deleted whether it is restored or passed over, so a later Deploy takes
+            // a fresh backup of whatever is there then.
             if (valueToRestore != null)
             {
                 _logManager.WriteDebug("ComputerOptimizer.ReverseValue keyName: " + keyName);
                 _logManager.WriteDebug("ComputerOptimizer.ReverseValue keyValue: " + keyValue);
                 _logManager.WriteDebug("ComputerOptimizer.ReverseValue currentValue: " + currentValue);
                 _logManager.WriteDebug("ComputerOptimizer.ReverseValue valueToRestore: " + valueToRestore);
-                _registryManager.SetValue(keyName, keyValue, valueToRestore, valueKind);
+                if (isOptedOut && !isDeployedValue)
+                {
+                    // The value was changed after Deploy, and the opt-out lets that change win.
+                    _logManager.WriteDebug("ComputerOptimizer.ReverseValue keeping changed opted-out value: " + keyValue);
+                }
+                else
+                {
+                    _registryManager.SetValue(keyName, keyValue, valueToRestore, valueKind);
+                }
+
                 _registryManager.DeleteValue(LocalMachineProfileUnityRegistryKeyName, keyValue);
             }
-            else if (currentValue.Trim() == "1")
+            else if (isDeployedValue && isOptedOut)
+            {
+                // Without a backup nothing tells whether Deploy or an administrator wrote the 1.
+                _logManager.WriteDebug("ComputerOptimizer.ReverseValue keeping opted-out value without backup: " + keyValue);
+            }
+            else if (isDeployedValue)
             {
                 _logManager.WriteDebug("ComputerOptimizer.ReverseValue removing value without backup: " + keyValue);
                 _registryManager.DeleteValue(keyName, keyValue);
             }
         }
 
+        /// <summary>
+        /// Only a switch of 1 opts out. A missing switch, or any other content, does not.
+        /// </summary>
+        private bool IsOptedOut(string keyValue)
+        {
+            var optOutValue = _registryManager.GetValue(LocalMachineProfileUnityRegistryKeyName,
+                keyValue + OptOutRegistryValueNameSuffix) ?? "";
+
+            return optOutValue.Trim() == "1";
+        }
+
         #endregion
     }
 }
